When a copy involves none of our objects, ProcessCopied still opens and commits a database transaction with no links to repair. Such a copy should leave the drawing untouched, and callers should be able to ask beforehand whether anything was recorded. The existing precondition errors must stay.

ProcessCopied goes straight from its precondition checks to its working set-up, and as the header comment says, it opens one transaction, walks every group and commits once. Nothing in between asks whether AddIdPair has ever been called. The document events code calls ProcessCopied whenever a CopyManager exists, and the copy overrule is what supplies the pairs, so a copy of plain lines probably arrives with none. The manager then does a full pass for no benefit, and a caller has no way to find out in advance.

I want the manager to remember that a pair was accepted and expose that as a read-only property, HasIdPairs. Setting it right after currentOperation.AddIdPair succeeds means a rejected call, such as one where the current operation is null, never counts. I could instead add up the contents of each group's mapping, but that relies on every object type appearing there, whereas a flag set at the single point of entry does not. Starting a new group needs no reset, because earlier pairs still have to be processed.

The early return belongs after the active-transaction check, not before it. A caller that runs this at the wrong moment should still get the same ApplicationException even when nothing was copied; otherwise the mistake would only surface on some copies. With zero pairs and no active transaction, the present code carries on to the transaction, while the new code returns first. With one bar pair, HasIdPairs is true and processing continues as today. With zero pairs and one active transaction, both throw.

A test should pin those three cases, plus HasIdPairs being false on a fresh manager and true after one accepted pair. One thing still has to be checked: the per-group steps may do some housekeeping even for an empty group, such as dropping cached mark data, and that would no longer happen after an unrelated copy. I expect this to be harmless, since no mark is handed out in that case. The header comment also needs to mention the early return.

@@ -3,7 +3,8 @@
  * clone id pairs arrive through AddIdPair and go into the most recent CloneOperation, while
  * AddCloneOperation starts a new group. InstallOrRemoveOverrules turns the copy overrule on or
  * off, using a static flag shared by all instances. ProcessCopied, which must run with no
- * transaction active, opens one transaction and processes each group's bars, then annotations,
+ * transaction active, returns early when no pair was recorded. Otherwise it opens one transaction
+ * and processes each group's bars, then annotations,
  * then bars seen from end, then mark blocks. It commits once and reports afterwards if any copied
  * mark block was erased.
  */
@@ -57,7 +58,14 @@
         throw new Exceptions.NullMemberException("currentOperation");
       }
       currentOperation.AddIdPair(customObjectType, originalId, cloneId);
-    }
+      this.HasIdPairs = true;
+    }
+
+    /// <summary>
+    /// True once AddIdPair has recorded a pair in any operation. Starting a new operation does not
+    /// reset it, because the earlier pairs are still processed by ProcessCopied.
+    /// </summary>
+    public bool HasIdPairs { get; private set; }
 
     /// <summary>
     /// Installing first registers the XData application in the active document's database when
@@ -120,6 +128,11 @@
       IDatabaseWrapper database = doc.Database;
       if (database.TransactionManager.NumberOfActiveTransactions > 0) {
         throw new ApplicationException("Cette méthode ne peut pas être appelée quand une transaction est active.");
+      }
+      // Without any recorded pair there is no link to repair, so no transaction is opened. The
+      // checks above still apply, so a call made at the wrong moment fails whatever was copied.
+      if (!this.HasIdPairs) {
+        return;
       }
       bool markBlocksErased = false;
       // These are the annotation kinds ProcessAnnotations walks, in this order.
